When a scene script has an empty reference to another game script that the scene lacks, filling the scene creates a placeholder object carrying that script. The new script's own fields are then left null, because only the scripts present when filling began get filled. Every script in the finished scene, including those the placeholders bring in, should be filled the same way.

The parameterless Fill collects the scene's game-assembly MonoBehaviours into an array with ToArray, then runs Fill(Component) on each one. That snapshot is taken once, before anything is filled. Placeholder, however, can add new game scripts to the scene. For a null Component field whose type is a non-abstract type from the game assembly, it first looks for an existing instance with Object.FindObjectOfType. If none exists, or the field name is already in named, it calls Obj(name, type), which adds that script to a placeholder object. The new script never appears in the snapshot, so its serialized fields stay as construction left them: null object references, null lists, null strings. That is not what a scene file would hold, and the script will probably hit a null reference in Start or in a UI handler.

Take a scene that holds only script A, with a public field `panel` of game type P, where P is not in the scene. P declares a public GameObject `icon`. Today Fill makes an object "panel" carrying P, and P.icon stays null. With the fix, the first pass fills A and creates P. A second pass finds P as the only unfilled script and fills `icon` with an object named "icon". A third pass finds nothing new and stops.

I want Fill to keep going until no unfilled script is left. I will track the scripts already handled in a HashSet, since Unity objects hash by instance. Each pass gathers the scene's game scripts that are not in the set, fills them, and the loop ends when a pass gathers none. I considered calling Fill recursively from Placeholder on each component it creates. That would nest fills within fills. It would also refill scripts that were already present on a named object, because Obj only adds a component when it is missing. A flat loop over the scene keeps the order predictable: original scripts first, then their placeholders. It also makes no script get filled twice within one call.

The loop terminates. A new script appears only when a field is null. Game types whose field name has no entry in named are satisfied by an existing instance through FindObjectOfType when one exists. Otherwise Obj attaches at most one component of a given type to a given named object. The number of name and type pairs is finite, so the passes run out. The set is local to the call, so a later call to Fill still revisits everything, as it does today. Fill(Component) stays public and unchanged.

Wire uses the same query for the scene's game scripts, so I will move it into one static helper and use it in both places. Wire's behaviour does not change, but it will then see the scripts that Fill added and give their methods buttons, just as it already would have. A test should build a scene holding only a script whose field refers to an absent game script with its own object field. After Fill, that inner field should be a placeholder named after it, not null.

@@ -47,12 +47,25 @@
         static bool Serialized(FieldInfo f) => !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && f.GetCustomAttribute<NonSerializedAttribute>() == null;
 
         /// <summary>Fills what the scene file would hold: null object references get placeholders named after the field,
-        /// null lists, arrays, strings and serializable classes become empty ones, as Unity's serializer leaves them.</summary>
+        /// null lists, arrays, strings and serializable classes become empty ones, as Unity's serializer leaves them.
+        /// Scripts that the placeholders bring into the scene are filled in turn, until no new one appears.</summary>
         public void Fill()
         {
-            foreach (MonoBehaviour b in Engine.SceneObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Assembly == Game).ToArray())
-                Fill(b);
+            var done = new HashSet<MonoBehaviour>();
+            while (true)
+            {
+                MonoBehaviour[] fresh = GameScripts().Where(b => !done.Contains(b)).ToArray();
+                if (fresh.Length == 0) return;
+                foreach (MonoBehaviour b in fresh)
+                {
+                    done.Add(b);
+                    Fill(b);
+                }
+            }
         }
+
+        /// <summary>The scene's scripts from the game's assembly.</summary>
+        static MonoBehaviour[] GameScripts() => Engine.SceneObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Assembly == Game).ToArray();
         public void Fill(Component c)
         {
             for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
@@ -84,7 +97,7 @@
         /// it (a toggle for a bool argument), unless the scene already holds an object of that name.</summary>
         public void Wire()
         {
-            foreach (MonoBehaviour b in Engine.SceneObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Assembly == Game).ToArray())
+            foreach (MonoBehaviour b in GameScripts())
                 foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (m.ReturnType != typeof(void) || m.IsSpecialName || messages.Contains(m.Name)) continue;
